Simplify how the trace stack turns a batch of program-counter jumps into rows. Today the rule that a batch starting with the last queued jump adds to that row's repeat count is spread over two methods: one returns a bare true or false from a long negated condition, and the other tracks a first-entry flag on every pass to act on it. The same loop also looks up locations, builds the row and trims the list. Make each step readable on its own. Rows, sequence numbers, repeat counts, the row cap and threading must stay exactly as they are.

The code that receives a batch of jumps does four jobs in one loop. It decides whether the first entry has already been dealt with, it numbers and builds a packet, it records that packet as the last one queued, and it posts a callback that trims and extends the list. None of these is difficult, but they are interleaved, so anyone who wants to check one rule has to read past the other three.

The most awkward part is the merge of the first entry. HandleFirstPacket compares the batch's first jump with the last queued packet and returns a bool. The loop then needs two locals to make use of that answer: handledFirstPacket, which holds the result, and first, which is true for a single pass only. Together they say "leave out the first element", but the reader has to work that out from a nested if with a continue inside it.

The condition in HandleFirstPacket is the second obstacle. It is written as the reasons not to merge: no last packet, no source, no destination, a different source address, or a different destination address, all joined with || and an extra pair of parentheses around the first three. The comment above it speaks of not adding the first packet because it is already added, yet the branch directly below returns false, which is the case where the packet does get added. The rule it stands for is simply that both addresses are equal.

I want the merging method to return what the loop needs rather than a flag. MergeFirstJump gives back the jumps that still need a row of their own: locs.Skip(1) when the first one was folded into the existing row, and locs otherwise. The loop then walks newJumps and has no special first pass. The bool, the flag and the continue all go away together, because they only existed to carry this one fact between the two methods.

I considered keeping the bool and writing the Skip in the event handler. That would drop the flag as well, but the meaning of true would still need a comment at one end and an interpretation at the other. Returning the remaining jumps keeps the decision and its consequence in one place. MergeFirstJump must not become an iterator with yield, though: it has to read _lastQueuedPacket and post the count update at the moment it is called, before the loop overwrites the field. As an ordinary method with plain returns it does that, so the comment about running before the loop stays true.

The comparison becomes IsSameJump, stated positively: source and destination are both present and both addresses match the reported jump. The check for a missing last packet stays in MergeFirstJump, next to the local, so IsSameJump can take a non-null packet and the callback that dereferences lastPacketInUI still follows an explicit null test. By De Morgan this is the same rule as before: any one of the five old reasons makes the new condition false, and only when none holds does the merge happen.

Take a last queued packet going from 0x100 to 0x200 with no repeat count, and a batch holding 0x100 to 0x200 with count 4 followed by 0x200 to 0x300 with count 1. At present HandleFirstPacket returns true and posts an update that sets the count to 1 and then adds 4, giving 5. The loop skips its first pass, then builds one row for the second jump; its count of 1 becomes null. If _packetCount was 7, that row is number 8.

With the new shape the same batch passes IsSameJump, the same callback is posted and the count again ends at 5. MergeFirstJump returns the sequence without its first element, so the loop sees only 0x200 to 0x300, raises _packetCount to 8 and builds a row whose count is null. The order of the posted work is also the same: the count update goes to the dispatcher first and the new row after it.

Now let the batch start with 0x100 to 0x204 and count 3 instead. Today the destination addresses differ, the long condition is true and the method returns false, so every entry gets a row and this one carries the count 3. Under the new code IsSameJump is false, locs comes back whole, and the loop creates the same row with the same count. Two equal jumps further inside one batch are still separate rows, since only the first entry is ever compared; the comment beside _packetCount++ says that duplicates count as separate lines, and I keep that.

Boundary cases need some care. A batch with a single entry that matches yields an empty remainder, so the loop body does not run and _lastQueuedPacket keeps pointing at the merged packet, just as when the only pass hit the continue. A batch with no entries makes locs.First() throw today, even when there is no last packet, because First() is called before the condition. I leave that call where it is, so an empty batch behaves the same; changing that would be a different decision from tidying the flow.

Building the packet moves to CreatePacket, which takes the sequence number and the reported jump. I keep the increment of _packetCount in the loop rather than hiding it in that method, so numbering stays visible where rows are counted and the new method changes no state of this class. The increment also still happens before the two GetCodeLocation calls, so if a lookup fails the counter is in the same state as it is now. The rule that a count of 0 or 1 shows as nothing travels with the construction.

Posting the row moves to QueueRow. The cap test, the removal of the oldest row and the append stay together in a single callback, and _noOfRecords is still read when the callback runs, not when it is posted. The assignment to _lastQueuedPacket remains in the loop ahead of the call, because the next batch has to be able to merge into a packet that is still waiting on the dispatcher. I also describe that field where it is declared, since both the loop and MergeFirstJump depend on when it is set and cleared.

Everything renamed or introduced here is private, so nothing outside the class has to follow. The control's view model reads TracePackets and takes its first and last values, and it gets the same list filled in the same order. The number of passes over the incoming sequence is unchanged as well: First() reads its start once and the loop then walks it once, with Skip passing over one element where continue did so before.

A test should raise batches through a fake coverage service with a dispatcher that holds its callbacks until told to run them. It should pin a matching first entry merging while the earlier row is still queued, with null plus 4 ending at 5, and a differing destination producing its own row. It should also check that a merged entry uses up no sequence number, that a single matching entry adds no row, and that with NoOfRecords at 2 a third row pushes out the oldest. All of these should hold before and after the change.

@@ -308,59 +308,32 @@
 
             // Must run before the loop, because it compares against the last packet queued by the
             // previous batch before this batch overwrites it.
-            bool handledFirstPacket = HandleFirstPacket(locs);
-            bool first = true;
-
-            foreach (var pc in locs)
-            {
-                if (first == true)
-                {
-                    first = false;
-                    if (handledFirstPacket)
-                    {
-                        continue;
-                    }
-                }
+            IEnumerable<PCChangeInfo> newJumps = MergeFirstJump(locs);
+
+            foreach (var pc in newJumps)
+            {
                 _packetCount++; // Duplicate records will be considered as seperate lines
-                CodeLocation? src = _codeLocator.GetCodeLocation(pc.SourceAddress);
-                CodeLocation? dest = _codeLocator.GetCodeLocation(pc.DestinationAddress);
-                // A repeat count of 0 or 1 shows as no count, while a count of 3 stays 3.
-                uint? repeatCount = pc.RepeatCount <= 1 ? null : (uint?)pc.RepeatCount;
-                TracePacket packet = new TracePacket(_packetCount, pc.SourceAddress, src,
-                                                        pc.DestinationAddress, dest,
-                                                        repeatCount, pc.IsException);
+                TracePacket packet = CreatePacket(_packetCount, pc);
                 // Set before the row reaches the UI, so the next batch merges into this packet
                 // even while it is still queued on the dispatcher.
                 _lastQueuedPacket = packet;
 
-                _dispatcher.BeginInvoke(() =>
-                {
-                    if (_tracePackets.Count >= _noOfRecords)
-                        _tracePackets.RemoveFirst();
-                    _tracePackets.AddLast(packet); //data get added in chronologically order
-                });
-            }
-        }
-
-        private bool HandleFirstPacket(IEnumerable<PCChangeInfo> locs)
+                QueueRow(packet);
+            }
+        }
+
+        /// <summary>
+        /// Merges the batch's first jump into the last queued packet when both are the same jump.
+        /// Returns the jumps that still need a row of their own.
+        /// </summary>
+        private IEnumerable<PCChangeInfo> MergeFirstJump(IEnumerable<PCChangeInfo> locs)
         {
             // Copied to a local so the dispatcher callback updates this packet even if a Reset
             // clears the field before the callback runs.
             TracePacket? lastPacketInUI = _lastQueuedPacket;
             PCChangeInfo firstLocPacketInCurrentLot = locs.First();
 
-            //we should not add first packet to the list as its already added
-            if (
-                ( //if the last packet is new packet
-                    lastPacketInUI == null ||
-                    lastPacketInUI.Source == null ||
-                    lastPacketInUI.Destination == null) ||
-                lastPacketInUI.Source.Address !=
-                firstLocPacketInCurrentLot.SourceAddress ||
-                lastPacketInUI.Destination.Address !=
-                firstLocPacketInCurrentLot.DestinationAddress)
-                return false;
-            else
+            if (lastPacketInUI != null && IsSameJump(lastPacketInUI, firstLocPacketInCurrentLot))
             {
                 // A merge needs equal source and destination addresses. The count update runs on
                 // the dispatcher: a row with no count is first set to 1 for its own jump, then the
@@ -372,10 +345,51 @@
 
                     lastPacketInUI.RepeatCount += firstLocPacketInCurrentLot.RepeatCount;
                 });
-                // True tells the caller to skip the batch's first entry, which was merged into the
-                // existing row.
-                return true;
-            }
+                // The batch's first entry was merged into the existing row, so only the entries
+                // after it become new rows.
+                return locs.Skip(1);
+            }
+
+            return locs;
+        }
+
+        /// <summary>
+        /// True when the packet has both ends and their addresses equal those of the reported jump.
+        /// </summary>
+        private static bool IsSameJump(TracePacket packet, PCChangeInfo jump)
+        {
+            return packet.Source != null &&
+                   packet.Destination != null &&
+                   packet.Source.Address == jump.SourceAddress &&
+                   packet.Destination.Address == jump.DestinationAddress;
+        }
+
+        /// <summary>
+        /// Builds the row for one reported jump, looking up the code location of both its ends.
+        /// </summary>
+        private TracePacket CreatePacket(ulong sequenceNumber, PCChangeInfo pc)
+        {
+            CodeLocation? src = _codeLocator.GetCodeLocation(pc.SourceAddress);
+            CodeLocation? dest = _codeLocator.GetCodeLocation(pc.DestinationAddress);
+            // A repeat count of 0 or 1 shows as no count, while a count of 3 stays 3.
+            uint? repeatCount = pc.RepeatCount <= 1 ? null : (uint?)pc.RepeatCount;
+            return new TracePacket(sequenceNumber, pc.SourceAddress, src,
+                                   pc.DestinationAddress, dest,
+                                   repeatCount, pc.IsException);
+        }
+
+        /// <summary>
+        /// Appends the packet on the dispatcher, first dropping the oldest row when the list is
+        /// already at its cap.
+        /// </summary>
+        private void QueueRow(TracePacket packet)
+        {
+            _dispatcher.BeginInvoke(() =>
+            {
+                if (_tracePackets.Count >= _noOfRecords)
+                    _tracePackets.RemoveFirst();
+                _tracePackets.AddLast(packet); //data get added in chronologically order
+            });
         }
 
         public void OpenCodeCommand(bool openDisassemblyIfNoSource)
@@ -423,6 +437,10 @@
         /// trace starts.
         /// </summary>
         private ulong _packetCount;
+        /// <summary>
+        /// The packet the next batch's first jump is compared with. Set just before its row is
+        /// queued on the dispatcher, and cleared when the list is reset.
+        /// </summary>
         private TracePacket? _lastQueuedPacket;
 
         private readonly IDispatcher _dispatcher;
